The race track only behaves properly once its own Awake has run. Before that, asking for the node count throws, and asking it to display checkpoints can do nothing at all without a word. If the last node index was read first, the display request is carried out, but Awake then hides every marker again and the player is left without checkpoints. Whoever talks to the track should get the same answers and lasting markers whether or not Awake has happened yet. Node order, hit reporting and results after Awake must stay as they are.

The track keeps its markers in `nodes`, and today two members fill that array: `Awake` and `GetLastNodeIndex`, whichever runs first. The field comment says so openly. The trouble is that filling the array is only part of getting ready. `Awake` also attaches the hit handler to each node and calls `HideAll` on it, and `GetLastNodeIndex` does neither. So there is a half-ready state in which the array exists but the nodes are neither connected nor hidden.

The other two public members do not take part in the lazy filling at all. `GetNodeCount` reads `nodes.Length` directly, so it throws a `NullReferenceException` when nothing has filled the array. `DisplayNode` returns quietly when the array is null, so the request is lost and the caller never learns that it was. Neither fits a class that clearly expects to be queried early, since `GetLastNodeIndex` is written for exactly that case.

The half-ready state causes the most confusing failure. Take a track with four markers whose `Awake` has not run. A caller reads `GetLastNodeIndex` and gets 3, which also fills the array. It then calls `DisplayNode` with next 0, second 1, third 2 and finish 3, which gets past the null check because the array now exists. Later `Awake` runs, finds the array filled, skips the search, and still goes through every node calling `HideAll`. Judging by its name, that clears the markers for everyone, including the four just requested. With the new lines, `GetLastNodeIndex` still gives 3, but it also connects and hides the nodes at that moment. `Awake` then finds the work done and returns, so the display request survives.

The second example is shorter. On the same four-marker track, calling `GetNodeCount` before anything else throws today. With the new lines it performs the setup and returns 4. `DisplayNode` as the very first call changes in the same way: today it returns at the null check, and afterwards it prepares the nodes and goes on into its loop.

I want one private method, `SetUpNodes`, that does the search, the handlers and the initial hiding together, exactly once, with a non-null `nodes` as the sign that it has run. `Awake` and the three public members all begin with it. That removes the half-ready state instead of adding another check for it, and it keeps the rule easy to state: whoever comes first prepares the track, and everybody after that finds it prepared.

The obvious smaller fix is to copy the lazy search into `GetNodeCount` and `DisplayNode`. That would stop the exception, but it would make the vanishing markers more common, because `DisplayNode` would then succeed before `Awake` in more cases and `Awake` would still wipe the result. Dropping `HideAll` from `Awake` is no better, since markers nobody has asked for could then stay visible at the start. Forcing a script execution order would depend on project setup and would not help a track whose `Awake` comes late because its object is activated late.

Doing everything once also matters for the handlers. They are added with `+=`, so running the setup twice would report each hit twice. The early return prevents that, and because `nodes` is assigned before the loop starts, a call back into the track during `HideAll` cannot start a second round. The handler keeps its per-iteration copy of the index, so each node still reports its own position.

Some guards become pointless and I let them go. `GetComponentsInChildren` returns an empty array rather than null when it finds nothing, so the null branches in `Awake` and the fallback value 0 in `GetLastNodeIndex` never apply. A track without markers therefore still gives -1 as its last index, and `GetNodeCount` gives 0 for it. The `if (node)` test covered entries that might have been destroyed between an early search and `Awake`; now the loop runs straight after the search, so there is no such gap.

Two things deserve a check. Nodes may now be hidden or shown before their own `Awake` has run, so `RaceJobMarkerNode` must tolerate that; Unity gives no general promise that a child's `Awake` comes before its parent's, so it probably has to already. Also, `GetLastNodeIndex` now has the side effect of connecting and hiding nodes, which would matter if editor tooling called it outside play mode. `RaceJobMission` fetches the track, subscribes to `onPlayerReachedNodeIndex` and reads the last index, and all of those calls keep their signatures and results.

A play-mode test should build a track with a few markers under an active parent and call the members before the track's `Awake`, for instance from a component with an earlier execution order. It should pin down that `GetNodeCount` as the first call returns the marker count, that markers shown early are still shown after `Awake`, and that one hit raises `onPlayerReachedNodeIndex` exactly once with the right index. An empty track giving -1 and 0 completes the set.

@@ -2,6 +2,7 @@
  * Collects the child marker nodes in hierarchy order, so their array index is the checkpoint
  * order. It passes each node's hit on as onPlayerReachedNodeIndex with that index, and shows or
  * hides nodes per player using the finish, next, second and third materials.
+ * The nodes are set up once, by Awake or by the first public call, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -16,28 +17,31 @@
     [SerializeField] private Material thirdNodeMaterial;
 
     /// <summary>
-    /// Filled lazily by Awake or GetLastNodeIndex, whichever runs first.
+    /// Null until SetUpNodes has run; read it only after calling that method.
     /// </summary>
     private RaceJobMarkerNode[] nodes;
     private void Awake()
     {
-        if (nodes == null)
-        {
-            nodes = GetComponentsInChildren<RaceJobMarkerNode>();
-        }
+        SetUpNodes();
+    }
+    /// <summary>
+    /// Collects the nodes, listens for their hits and hides them, all in one go and only once.
+    /// A later Awake therefore leaves alone whatever DisplayNode has already shown.
+    /// </summary>
+    private void SetUpNodes()
+    {
         if (nodes != null)
         {
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                var node = nodes[i];
-                if (node)
-                {
-                    // The index is copied per iteration so each handler reports its own node.
-                    int nodeIndex = i;
-                    node.onPlayerReachedNode += (n, p) => { OnPlayerCharacterHitNode(nodeIndex, p); };
-                    node.HideAll();
-                }
-            }
+            return;
+        }
+        nodes = GetComponentsInChildren<RaceJobMarkerNode>();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            var node = nodes[i];
+            // The index is copied per iteration so each handler reports its own node.
+            int nodeIndex = i;
+            node.onPlayerReachedNode += (n, p) => { OnPlayerCharacterHitNode(nodeIndex, p); };
+            node.HideAll();
         }
     }
     /// <summary>
@@ -46,10 +50,7 @@
     /// </summary>
     public void DisplayNode(PlayerController playerController, int nextNodeIndex = -1, int secondNodeIndex = -1, int thirdNodeIndex = -1, int finishNodeIndex = -1)
     {
-        if (nodes == null)
-        {
-            return;
-        }
+        SetUpNodes();
         for (int i = 0; i < nodes.Length; i++)
         {
             if (i == finishNodeIndex)
@@ -81,16 +82,14 @@
     }
     public short GetLastNodeIndex()
     {
-        if (nodes == null)
-        {
-            nodes = GetComponentsInChildren<RaceJobMarkerNode>();
-        }
+        SetUpNodes();
 
         // Gives -1 for an empty array, because the cast applies to Length - 1.
-        return (short)(nodes != null ? (nodes.Length - 1) : 0);
+        return (short)(nodes.Length - 1);
     }
     public short GetNodeCount()
     {
+        SetUpNodes();
         return (short)nodes.Length;
     }
     private void OnDrawGizmos()
